The lottery popup tests look at too little. Paging is checked only on the first page and after the last step, so a skipped day, leftover prize rows or a wrongly gray arrow in between would pass. No case has a lost bet, a won number that several prizes end in, or a number whose digits repeat inside a prize. Nothing checks that older days stay unmarked, or that a new bets answer replaces the earlier rows. Please cover these situations, keep every present check, and leave the popup itself alone.

The paging test takes one dump on the newest day, steps back six times and takes one more dump. Everything it knows about the four days in between is that they were passed through somehow. The strongest check, the count of 27 numbers for a day, runs only on dumps[1], the page that is drawn first and therefore has nothing before it to clean up.

That leaves real faults unseen. Suppose each step moved two days and stopped at the last one. From 20/05 the page would go to 18/05, 16/05 and then 15/05, and stay there for the remaining steps. The present lines would see "Thứ Tư, 15/05/2024" and "12345" in the second dump and pass. With a dump after every step, the first step has to show 19/05/2024 and "12341", so the same fault fails at once.

Leftover rows are the other paging risk. If the popup built a day's rows without clearing the ones before, the second page would hold 54 numbers. The present second dump would still contain "12345" and would pass, because its numbers are never counted. Counting 27 on every page closes that, and it needs no knowledge of how the rows are built or destroyed.

I put the per-day checks in a loop over the seven dumps, where k is the step number, held at 5 for the sixth step. The day is 20 - k and the special prize is "1234" followed by k, which is how Results builds its data. The sixth step therefore has to look exactly like the fifth, and that keeps the present claim that the page stays on the oldest day.

The arrows fit the same loop. Today the left arrow must be gray on the first page and not gray on the last, and the right arrow must be gray on the last. Nothing says the right arrow is usable on the first page, or what either does in the middle. Comparing k == 0 with the left arrow and k == 5 with the right one states the full rule. It covers the three old arrow checks as well, so none of them is lost.

For the titles I match the date with a pattern in the loop and keep the two full titles, Thứ Hai and Thứ Tư, as separate checks. I could list all six weekday names, but the exact spelling the popup uses for Sunday is not something I want to guess in a test. The date identifies the day, and the two known names still pin the format.

The dump has to come after each step without leaving an empty last line in the script, since I don't know how the harness treats one. So I put the newline in front of each repeated call instead of behind each dump. The script then ends in "dump", just as the present one does.

The bets side has only won bets to draw on: Won is the one helper that builds a bet with an outcome. A Lost helper of the same shape, with isWin false, no money and a count of 0, makes the other outcome available. I assume a lost bet arrives with the same fields as a won one, which is probably right but still has to be checked against the server's answer. What the popup writes for a lost bet is also something I don't know, so I only require that THẮNG and the 800.000 payout appear once in a list of one won and one lost bet.

That mixed list also shows that each bet gets its own row, which a single bet cannot show. Alongside it, the test that walks through the stages should count its rows. The dump without an outcome and the later one with THẮNG each have to hold exactly one txtNumber. If the later answer were appended to the earlier one, every present Contains check would still be satisfied, because the right texts would be there next to the stale row.

For the marking, the present cases share a weakness: the bet's digits occur only once in the prize they hit. In 22220 the text "20" stands at one place, so marking its first occurrence and marking the trailing digits give the same string. The first number of the second prize, 11111, separates them. For type 0 with "11" the result must be "111" followed by the marked "11"; marking the first occurrence would put the tag at the front, and replacing every occurrence would give two spans. Type 1 with "111" does the same for three digits. Both belong in the existing theory, whose Assert.Single already rejects additional spans.

That same Assert.Single means every theory case has exactly one hit, so nothing shows what happens when a number hits twice. With type 0 and "40", both 12340 and 4440 end in the number. I expect "123" and "44" in front of the two marked parts, and exactly two spans in all. A popup that stopped at its first hit would pass the present cases and fail this one. It needs its own test because the theory takes only one expected string and one span.

The marks should also stay with the day the bets belong to. The data suits this well, since 22220 is a second prize on all six days and only the special and first prizes change. After winning on "20", the newest page must have one span; one step back, 22220 must appear plain with no tag anywhere. I add a remark about the repeated prizes beside Results, because this test depends on them and somebody could otherwise vary the data and quietly empty it of meaning.

For the lost bet I choose type 4 with "20", which is a loss the data really gives: the special prize ends in 40, while 22220 in the second prize does end in 20. A matching "won" bet of type 6 on "0" sits beside it, so the expected output is "1234" with a marked "0" and a single span. I considered a lost bet whose digits do match its own prize, but the answer would contradict itself, and a test on that would pin behaviour nobody needs.

Finally, the merging theory covers overlap of two sizes and neighbouring digits, but not the same bet placed twice, nor a wide mark lying under two narrow ones. "4 40,4 40" must still give one span around 40, and "2 340,5 4,6 0" one span around 340. Nested or doubled tags would break both expected strings. All of this concerns the tests only. Should one of the new cases fail, the popup has to be looked at, and the expectation should not simply be loosened.

@@ -23,6 +23,7 @@
     static string Answer(string json) { return "call PopupLotteryManager.OnSFSResponse " + json + "\n"; }
 
     // Six days, 20/05/2024 back to 15/05; the second prizes come with spaces around '|'.
+    // Only the special and the first prize change from day to day (they end in k); the others repeat on every day.
     static readonly string Results = Answer("{\"cmd\":\"1506\",\"Results\":[" + string.Join(",", Enumerable.Range(0, 6).Select(k =>
         "{\"Date\":\"2024-05-" + (20 - k) + "\",\"DacBiet\":\"1234" + k + "\",\"GiaiNhat\":\"5678" + k + "\",\"GiaiNhi\":\"11111 | 22220\"," +
         "\"GiaiBa\":\"33330|33331|33332|33333|33334|33335\",\"GiaiTu\":\"4440|4441|4442|4443\",\"GiaiNam\":\"5550|5551|5552|5553|5554|5555\"," +
@@ -39,27 +40,35 @@
     /// </summary>
     static string Won(int type, string number) { return "{\"Type\":" + type + ",\"BetNumber\":\"" + number + "\",\"BetMoney\":10000,\"isWin\":true,\"BetMoneyResult\":800000,\"Count\":2}"; }
 
+    /// <summary>
+    /// A lost bet of 10,000: nothing paid, counted 0.
+    /// </summary>
+    static string Lost(int type, string number) { return "{\"Type\":" + type + ",\"BetNumber\":\"" + number + "\",\"BetMoney\":10000,\"isWin\":false,\"BetMoneyResult\":0,\"Count\":0}"; }
+
     [Fact]
     public void ResultsShowTheDaysPrizesAndPageThroughSixDays()
     {
-        // Six back-steps from the newest day: five reach the oldest day, and the sixth leaves the
-        // page there.
-        string output = Harness.Run(Open + Results + Bets(0, "") + "click BtnWatchResult6Day\ndump\n"
-            + string.Concat(Enumerable.Repeat("call ResultLotteryManager.ShowDayBeforResult\n", 6)) + "dump");
+        // Six back-steps from the newest day, with a dump after each: five reach the oldest day,
+        // and the sixth leaves the page there.
+        string output = Harness.Run(Open + Results + Bets(0, "") + "click BtnWatchResult6Day\ndump"
+            + string.Concat(Enumerable.Repeat("\ncall ResultLotteryManager.ShowDayBeforResult\ndump", 6)));
         string[] dumps = output.Split("> dump");
-        // 1 + 1 + 2 + 6 + 4 + 6 + 3 + 4 = 27 numbers for one day. The spaces around '|' in the
-        // second prize are dropped, giving "22220".
-        Assert.Equal(27, Regex.Matches(dumps[1], "Number_\\d_Txt: \"\\d+\"").Count);
+        for (int step = 0; step <= 6; step++)
+        {
+            int k = step < 6 ? step : 5;
+            string day = dumps[step + 1];
+            // 1 + 1 + 2 + 6 + 4 + 6 + 3 + 4 = 27 numbers for one day; more would be rows left from another day.
+            Assert.Equal(27, Regex.Matches(day, "Number_\\d_Txt: \"\\d+\"").Count);
+            Assert.Matches("ResultTitle: \"[^\"]+, " + (20 - k) + "/05/2024\"", day);
+            Assert.Contains("DacBietModule(Clone)/Number_1_Txt: \"1234" + k + "\"", day);
+            // The left arrow is gray on the newest day only, the right arrow on the oldest day only.
+            Assert.Equal(k == 0, day.Contains("BtnLeft: [arrow] gray"));
+            Assert.Equal(k == 5, day.Contains("BtnRight: [arrow] gray"));
+        }
+        // The spaces around '|' in the second prize are dropped, giving "22220".
         Assert.Contains("ResultTitle: \"Thứ Hai, 20/05/2024\"", dumps[1]);
-        Assert.Contains("DacBietModule(Clone)/Number_1_Txt: \"12340\"", dumps[1]);
         Assert.Contains("GiaiNhiModule(Clone)/Number_2_Txt: \"22220\"", dumps[1]);
-        // On the newest day the left arrow is gray; on the oldest day, "12345" (k = 5), the right
-        // arrow is gray instead.
-        Assert.Contains("BtnLeft: [arrow] gray", dumps[1]);
-        Assert.Contains("ResultTitle: \"Thứ Tư, 15/05/2024\"", dumps[2]);
-        Assert.Contains("DacBietModule(Clone)/Number_1_Txt: \"12345\"", dumps[2]);
-        Assert.Contains("BtnRight: [arrow] gray", dumps[2]);
-        Assert.DoesNotContain("BtnLeft: [arrow] gray", dumps[2]);
+        Assert.Contains("ResultTitle: \"Thứ Tư, 15/05/2024\"", dumps[7]);
         // Building the prize rows leaves no empty object behind.
         Assert.DoesNotContain(StandIn.Engine.Objects(), g => g.name == "New Game Object");
     }
@@ -79,6 +88,21 @@
         Assert.Contains("txtResult: \"THẮNG\"", dumps[3]);
         Assert.Contains("txtWinMoney: \"800.000\"", dumps[3]);
         Assert.Contains("txtCount: \"2\"", dumps[3]);
+        // The later answer's row takes the place of the earlier one's.
+        Assert.Single(Regex.Matches(dumps[2], "txtNumber: \"\\d+\""));
+        Assert.Single(Regex.Matches(dumps[3], "txtNumber: \"\\d+\""));
+    }
+
+    [Fact]
+    public void AWonAndALostBetEachHaveTheirRow()
+    {
+        string output = Harness.Run(Open + Bets(2, Won(0, "40") + "," + Lost(4, "20")) + "dump");
+        Assert.Equal(2, Regex.Matches(output, "txtNumber: \"\\d+\"").Count);
+        Assert.Contains("txtNumber: \"40\"", output);
+        Assert.Contains("txtNumber: \"20\"", output);
+        // Only the won bet is shown as won and paid.
+        Assert.Single(Regex.Matches(output, "txtResult: \"THẮNG\""));
+        Assert.Single(Regex.Matches(output, "txtWinMoney: \"800\\.000\""));
     }
 
     [Theory]
@@ -89,6 +113,9 @@
     [InlineData(4, "40", "DacBietModule(Clone)/Number_1_Txt: \"123" + Mark + "40</color>\"")]
     [InlineData(5, "4", "DacBietModule(Clone)/Number_1_Txt: \"123" + Mark + "4</color>0\"")]
     [InlineData(6, "0", "DacBietModule(Clone)/Number_1_Txt: \"1234" + Mark + "0</color>\"")]
+    // 11111 holds these numbers at several places, but only its last digits count.
+    [InlineData(0, "11", "GiaiNhiModule(Clone)/Number_1_Txt: \"111" + Mark + "11</color>\"")]
+    [InlineData(1, "111", "GiaiNhiModule(Clone)/Number_1_Txt: \"11" + Mark + "111</color>\"")]
     public void WinningDigitsAreMarkedInTodaysResults(int type, string number, string marked)
     {
         // The bet panel is closed before the dump so that only the results are printed. The type
@@ -100,11 +127,44 @@
         Assert.Single(Regex.Matches(output, Mark));
     }
 
+    [Fact]
+    public void AWonNumberIsMarkedInEveryPrizeThatEndsInIt()
+    {
+        // Type 0 looks at all the prizes, and both 12340 and 4440 end in 40.
+        string output = Harness.Run(Open + Results + Bets(2, Won(0, "40")) + "call ResultLotteryManager.OffPanelBetResult\ndump");
+        Assert.Contains("DacBietModule(Clone)/Number_1_Txt: \"123" + Mark + "40</color>\"", output);
+        Assert.Contains("GiaiTuModule(Clone)/Number_1_Txt: \"44" + Mark + "40</color>\"", output);
+        Assert.Equal(2, Regex.Matches(output, Mark).Count);
+    }
+
+    [Fact]
+    public void MarksStayOnTheNewestDay()
+    {
+        // 22220 is a prize on every day, but the bet is today's, so the day before shows it plain.
+        string output = Harness.Run(Open + Results + Bets(2, Won(0, "20")) + "call ResultLotteryManager.OffPanelBetResult\ndump\n"
+            + "call ResultLotteryManager.ShowDayBeforResult\ndump");
+        string[] dumps = output.Split("> dump");
+        Assert.Single(Regex.Matches(dumps[1], Mark));
+        Assert.Contains("GiaiNhiModule(Clone)/Number_2_Txt: \"22220\"", dumps[2]);
+        Assert.DoesNotContain(Mark, dumps[2]);
+    }
+
+    [Fact]
+    public void ALostBetAddsNoMark()
+    {
+        // Type 4 is about the special prize alone: 12340 does not end in 20, though 22220 does.
+        string output = Harness.Run(Open + Results + Bets(2, Lost(4, "20") + "," + Won(6, "0")) + "call ResultLotteryManager.OffPanelBetResult\ndump");
+        Assert.Contains("DacBietModule(Clone)/Number_1_Txt: \"1234" + Mark + "0</color>\"", output);
+        Assert.Single(Regex.Matches(output, Mark));
+    }
+
     // Several won bets on one prize ("type number" each): every digit that one of them marks stays marked, whatever their order.
     [Theory]
     [InlineData("1 340,0 40,4 40", "12" + Mark + "340</color>")]
     [InlineData("6 0,5 4", "123" + Mark + "40</color>")]
     [InlineData("5 4,6 0", "123" + Mark + "40</color>")]
+    [InlineData("4 40,4 40", "123" + Mark + "40</color>")]
+    [InlineData("2 340,5 4,6 0", "12" + Mark + "340</color>")]
     public void BetsOnOnePrizeKeepAllTheirMarks(string bets, string marked)
     {
         // Each "type number" pair becomes a winning bet. Marks on the same number merge, so "6 0"
